When an ECU LPDU refuses to register a child or parent because its ID is already registered, the refused element still stays in the collection for its type. GetChilds and GetParents then return an element that was never accepted, and one unregister call no longer clears it. A refused registration must leave these collections exactly as they were.

Which element types an LPDU accepts is also spelled out separately in every query, register and unregister method. That should be stated once for children and once for parents. Successful calls, result order and the exceptions for unsupported types must not change.

The LPDU keeps its relations in lists sorted by element type: ECU frames and absolutely scheduled timings as children, in ports and out ports as parents. GetChilds and GetParents hand out these lists. RegisterChild and RegisterParent put the element into the matching list first and only then call the base class.

That order is the cause of the trouble. The documentation of both register methods promises a DuplicateIDException when an object with the same ID is already registered. Nothing in the switch checks for a duplicate, so the exception must come from the base call, which is the last statement. By then the typed list has already taken the element, and nothing takes it out again.

Take a frame with the ID F1 as an example. The first RegisterChild leaves the frame list as [F1] and the base call succeeds. A second RegisterChild with the same object makes the list [F1, F1], and then the base call throws. The caller sees a refusal, yet GetChilds(EElementType.ECUFrame) now returns two entries.

It gets worse on the way out. UnregisterChild calls Remove on the list, which drops only the first match, and then the base call, which presumably succeeds because F1 is registered there. The list still holds [F1], although the LPDU no longer has that frame as a child. With the new code the refused second call puts the list back to [F1], and the later unregister leaves it empty.

A second case is two different frame objects, a and b, that share the ID F1. Today, registering a and then b leaves [a, b] behind the exception, so a stranger sits in the list. With the new code the list is [a] again once the exception reaches the caller.

This matters because callers trust position as well as content. The engine that assigns frames to buffers takes the first ECU frame of an LPDU and reads its FrameContentType. A stale frame left at index 0 feeds that decision with the content type of a frame that has been detached.

The obvious repair is to call the base class first and touch the typed list afterwards. I decide against it because it changes what is true during the base call. If the base class sends a message or triggers other work there, which is possible, anything that asks the LPDU for its children at that moment finds the new one today and would miss it then. Keeping the add before the base call and undoing it on failure leaves the successful path as it is.

For the undo I remember the list count before adding and remove at that index. Calling Remove with the element would be wrong here, because it takes the first match. If the list is [a, x] and a is refused a second time, the list is briefly [a, x, a]; Remove would leave [x, a] and move a different frame to index 0, while RemoveAt(2) gives back [a, x].

The handler catches everything and rethrows with a bare throw, so the caller gets the same exception with its details intact. I do not limit it to the duplicate case, since any refusal by the base class should leave no trace. The one assumption is that the base class does not store the element and then fail on something later; in that case the two sides would disagree, so this still has to be checked in the base class.

Registering now needs the list twice, once to add and once to undo, and that makes the repeated switches a real nuisance. The pairing of element type and list is written out in the getter, the register method and the unregister method, for children and again for parents. An element type added to one and forgotten in another would be accepted on registration and unknown on lookup, or the reverse. I therefore let the existing switch of each getter become a private lookup, FindChilds and FindParents, and have the public methods ask it.

The lookup returns null for an unsupported type instead of throwing. The reason is that the exceptions are not the same: the getters build IncorrectElementTypeException from the type alone, while the register and unregister methods pass the element's ID and type. If registration simply called GetChilds, the ID would vanish from the error. With null, each public method throws exactly the form it throws now, before any list is touched.

A dictionary from type to list, filled in the constructor, would also state the pairing once. It would mean reworking the four documented fields and their setup to gain nothing in behaviour, and the switch is already there in the style of the class. The getters also go on returning the list itself and not a copy, so a caller that holds on to the result still sees later registrations.

Unregistering needs no undo. If the element is not in the list, Remove does nothing, and the base call then raises the documented UnregisterException just as before. Those two methods only swap their switch for the lookup and keep the order of removing first and calling the base class second.

A test should register a frame, register it again, expect DuplicateIDException, and check that GetChilds returns just the one entry; after unregistering it the collection must be empty. The same should hold for a timing, an in port and an out port, and for two distinct objects with one ID. One more case should refuse a duplicate in a list of two and check that the order survives. Finally, passing an in port to RegisterChild, or a frame to RegisterParent, must still raise IncorrectElementTypeException and leave every collection untouched.

@@ -127,6 +127,21 @@
         /// <exception cref="IncorrectElementTypeException">The passed child type is not supported by this element.</exception>
         public override IList<IElement> GetChilds(EElementType childType)
         {
+            IList<IElement> foundChilds = FindChilds(childType);
+            if (foundChilds == null)
+            {
+                throw new IncorrectElementTypeException(childType);
+            }
+            return foundChilds;
+        }
+
+        /// <summary>
+        /// Finds the collection which holds the child elements of the given type.
+        /// </summary>
+        /// <param name="childType">The type of the child elements.</param>
+        /// <returns>Returns the collection, or null if the child type is not supported by this element.</returns>
+        private IList<IElement> FindChilds(EElementType childType)
+        {
             IList<IElement> foundChilds;
             switch (childType)
             {
@@ -139,7 +154,7 @@
                     break;
 
 				default:
-					throw new IncorrectElementTypeException(childType);
+					return null;
             }
             return foundChilds;
         }
@@ -152,6 +167,21 @@
         /// <exception cref="IncorrectElementTypeException">The passed parent type is not supported by this element.</exception>
         public override IList<IElement> GetParents(EElementType parentType)
         {
+            IList<IElement> foundParents = FindParents(parentType);
+            if (foundParents == null)
+            {
+                throw new IncorrectElementTypeException(parentType);
+            }
+            return foundParents;
+        }
+
+        /// <summary>
+        /// Finds the collection which holds the parent elements of the given type.
+        /// </summary>
+        /// <param name="parentType">The type of the parent elements.</param>
+        /// <returns>Returns the collection, or null if the parent type is not supported by this element.</returns>
+        private IList<IElement> FindParents(EElementType parentType)
+        {
             IList<IElement> foundParents;
             switch (parentType)
             {
@@ -164,7 +194,7 @@
                     break;
 
 				default:
-					throw new IncorrectElementTypeException(parentType);
+					return null;
             }
             return foundParents;
         }
@@ -177,21 +207,23 @@
         /// <exception cref="DuplicateIDException">A programming object with the same ID is already registered.</exception>
         public override void RegisterChild(IElementSuperUser childElement)
         {
-            IElement tmpElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrame:
-                    m_ECUFrame.Add(tmpElement);
-                    break;
-
-                case EElementType.ECUAbsolutelyScheduledTiming:
-                    m_ECUAbsolutelyScheduledTiming.Add(tmpElement);
-                    break;
-
-				default:
-					throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
-            base.RegisterChild(childElement);
+            IList<IElement> childs = FindChilds(childElement.Type);
+            if (childs == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            int addedIndex = childs.Count;
+            childs.Add(childElement as IElement);
+            try
+            {
+                base.RegisterChild(childElement);
+            }
+            catch
+            {
+                // A refused child must not stay in the collection of its type
+                childs.RemoveAt(addedIndex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,20 +234,12 @@
         /// <exception cref="UnregisterException">A programming object with the passed ID is not registered.</exception>
         public override void UnregisterChild(IElementSuperUser childElement)
         {
-            IElement tmpElement = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUFrame:
-                    m_ECUFrame.Remove(tmpElement);
-                    break;
-
-				case EElementType.ECUAbsolutelyScheduledTiming:
-                    m_ECUAbsolutelyScheduledTiming.Remove(tmpElement);
-                    break;
-
-				default:
-					throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
+            IList<IElement> childs = FindChilds(childElement.Type);
+            if (childs == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            childs.Remove(childElement as IElement);
             base.UnregisterChild(childElement);
         }
 
@@ -228,21 +252,23 @@
         /// <exception cref="DuplicateIDException">A programming object with the same ID is already registered.</exception>
         public override void RegisterParent(IElementSuperUser parentElement)
         {
-            IElement tmpElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.InPort:
-                    m_InPort.Add(tmpElement);
-                    break;
-
-                case EElementType.OutPort:
-                    m_OutPort.Add(tmpElement);
-                    break;
-
-				default:
-					throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
-            base.RegisterParent(parentElement);
+            IList<IElement> parents = FindParents(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            int addedIndex = parents.Count;
+            parents.Add(parentElement as IElement);
+            try
+            {
+                base.RegisterParent(parentElement);
+            }
+            catch
+            {
+                // A refused parent must not stay in the collection of its type
+                parents.RemoveAt(addedIndex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -253,20 +279,12 @@
         /// <exception cref="UnregisterException">A programming object with the passed ID is not registered.</exception>
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
-            IElement tmpElement = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.InPort:
-                    m_InPort.Remove(tmpElement);
-                    break;
-
-                case EElementType.OutPort:
-                    m_OutPort.Remove(tmpElement);
-                    break;
-				
-				default:
-					throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
+            IList<IElement> parents = FindParents(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parents.Remove(parentElement as IElement);
             base.UnregisterParent(parentElement);
         }
 
